The message overlay can only ever show a single message. If a screen has two or three things to tell the player in a row, such as an explanation followed by a hint, it has to hand over one text, wait for the back callback, and then reconfigure and refocus the overlay for the next one. Each step pans the camera away and back, and each caller has to juggle that sequence itself.

The overlay should accept follow-up messages behind the one it is showing. Back should step through them with the screen staying focused. Only after the last message should the camera be restored and the registered callback fire. Callers that show a single message must behave exactly as they do today.

Today the overlay holds exactly one piece of text. setMessage writes it into OverlayText and commits the mesh, and focusScreen moves the camera onto the overlay and sets focused and hudEnabled. The first Escape goes through Update into onBackHandler. That handler clears both flags, puts the camera back at cameraPositionOnBack and sends methodName to targetObject. Nothing in between lets the overlay show a second text without the whole close-and-callback cycle running.

A caller that wants a short sequence therefore has to chain it through the callback. In the handler it registered, it would call setMessage again and then focusScreen again. That costs a camera jump back to the previous screen and another one onto the overlay. It also means a frame in which focused is false. The menu, DNA and shop screens read that flag to decide whether the overlay owns the input, so the player briefly sees the underlying screen treat Escape as its own. A sequence that belongs to the overlay should stay inside the overlay.

What I want is a queue of pending texts that sit behind the currently displayed one. setMessage keeps meaning "show this now". A new public enqueueMessage adds a text to show later. Right after its hudEnabled guard, onBackHandler checks whether anything is waiting. If so, it dequeues the next text, shows it through setMessage and returns without touching focused, hudEnabled, the camera or the callback. Only when the queue is empty does it run the existing closing code unchanged.

I considered letting setMessage split its argument on some separator so a caller can pass all pages at once. I reject that because it changes the meaning of strings existing callers already pass. Any text that happened to contain the separator would suddenly page. I also considered making setMessage clear the queue so every new "current" message starts fresh. The DNA screen calls setMessage(string.Empty) followed by setMessage(text) to force a commit. Under that rule, any follow-ups queued before the second call would silently vanish. So setMessage stays as it is. Instead there is an explicit clearQueuedMessages for a caller that wants to throw away whatever is still pending before reusing the overlay.

The queue is a System.Collections.Generic Queue<string>. That is exactly first-in, first-out and needs only the one new using line. I initialise it at the field, so it exists before Awake and before anyone calls enqueueMessage on a freshly instantiated overlay. A read-only queuedMessageCount property lets a caller check whether back will close the screen or just advance, without exposing the queue itself. enqueueMessage ignores null and empty strings. An empty page would show a blank overlay that the player has to dismiss for nothing. A null would reach OverlayText.text, which setMessage was never written to handle.

The advancing step lives in a small protected showNextMessage that returns whether it showed anything. That keeps onBackHandler readable. The existing guard stays in front of it, so a back press with hudEnabled false still does nothing, queue or not. Update only calls the handler on GetKeyDown, so one press advances exactly one message. Holding Escape does not flush the whole queue in one frame.

Take a caller that does setMessage("A"), enqueueMessage("B"), enqueueMessage("C"), setCallBack(obj, "messageFinished") and focusScreen(). Under the present lines the enqueue calls do not exist. The nearest equivalent shows "A", and the first Escape sets focused to false, restores the camera and sends messageFinished. Under the new lines, the first Escape shows "B" with one message left and focused still true. The second shows "C" with none left. The third clears both flags, restores the camera and sends messageFinished, exactly as the single Escape does today. For a caller that never queues anything, showNextMessage returns false immediately. One Escape then behaves byte for byte as before: same flags, same camera position, same print of methodName, same SendMessage.

The DNA screen's Escape handling only reacts when messageScreenScript.focused is false. Because focused stays true while the overlay advances, an Escape that steps to the next message cannot leak into that screen in the same frame. That holds regardless of the order in which the two Update methods run. On the final press the behaviour is the current one. The same applies to the menu and shop screens, which probably use focused in the same way to know whether the overlay is open.

Some edge cases. A message that is identical to the current text is still consumed. setMessage simply skips the Commit because OverlayText.text already matches, and the queue still shrinks by one. Messages queued while the overlay is not focused wait until it is focused and the player presses back. If a caller queues texts and then never focuses the screen, those texts would show up the next time someone does focus it. That is why clearQueuedMessages exists. A caller reusing the overlay for unrelated content should call it. The queue always ends empty after a normal close, because closing only happens once showNextMessage has nothing left to return.

Two comments go stale and need correcting. The file header claims Escape always clears the flags, restores the camera and sends the callback. That is now true only once the queue is empty, so the header has to say that back steps through queued messages first. The comment on the hudEnabled guard says back acts once per focusScreen. It still holds for the closing press, but it has to say so, because advancing presses also pass the guard. The comment about flags being cleared before the callback stays accurate, since that part of the closing path is untouched.

A test should pin down four things. With nothing queued, a single back press produces exactly today's result: focused and hudEnabled false, the camera at cameraPositionOnBack, and the callback sent once. With two queued messages, the first two presses each change OverlayText.text in queue order, leave focused and hudEnabled true and send no message. The third press closes. Enqueueing an empty or null string leaves queuedMessageCount unchanged, and clearQueuedMessages makes the next back close the screen directly.

@@ -1,8 +1,11 @@
 /*
  * One-button message overlay that tracks its own state. focusScreen pans the camera to it and sets
- * focused and hudEnabled. Escape or the back handler clears both flags, restores the camera and
- * sends the registered callback.
+ * focused and hudEnabled. Further messages can be queued behind the one shown with setMessage;
+ * Escape or the back handler then steps through them one at a time while the screen stays focused.
+ * Once no queued message is left, back clears both flags, restores the camera and sends the
+ * registered callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TMessageScreen : MonoBehaviour
@@ -13,6 +16,13 @@
 	protected string methodName = string.Empty;
 	
 	protected tk2dTextMesh OverlayText;
+	
+	// Messages waiting to be shown after the current one, in the order they were queued.
+	protected Queue<string> pendingMessages = new Queue<string>();
+	
+	public int queuedMessageCount {
+		get { return pendingMessages.Count; }
+	}
 
 	public bool focused;	
 	
@@ -40,6 +50,20 @@
 		this.methodName = methodName;		
 	}
 		
+	// Queues a message to be shown after the current one; each back press shows the next queued
+	// message before the screen is closed. Empty messages are ignored.
+	public void enqueueMessage(string text) {
+		if (string.IsNullOrEmpty(text)) {
+			return;
+		}
+		pendingMessages.Enqueue(text);
+	}
+	
+	// Drops every queued message, so the next back closes the screen.
+	public void clearQueuedMessages() {
+		pendingMessages.Clear();
+	}
+	
 	public void init()
 	{
 		print("init");
@@ -69,14 +93,30 @@
 		}					
 	}
 			
+	// Shows the next queued message, if any, and reports whether one was shown.
+	protected bool showNextMessage() {
+		if (pendingMessages.Count == 0) {
+			return false;
+		}
+		setMessage(pendingMessages.Dequeue());
+		return true;
+	}
+	
 	void OnDestroy() {
 		print("destroyad");
 	}	
 	
 	void onBackHandler() {
-		// The hudEnabled guard makes back act once per focusScreen; a second Escape does nothing
-		// until the screen is focused again.
+		// The hudEnabled guard makes the closing back act once per focusScreen; after it a further
+		// Escape does nothing until the screen is focused again.
 		if (!hudEnabled) {
+			return;
+		}
+		
+		// While messages are queued, back only shows the next one. The flags, the camera and the
+		// callback are left alone until the last queued message has been dismissed.
+		if (showNextMessage()) {
+			print("Message screen next, queued left: "+pendingMessages.Count);
 			return;
 		}
 
